On the company profile screen, Add, Edit and Delete only change the list held in memory until Save is pressed, but nothing on the screen says so. Closing the form throws unsaved work away without a word, and a deleted profile simply vanishes from the grid. A wrong Edit or Delete cannot be taken back singly either. Users should be able to see which changes are still unsaved, take back one of them or all of them, and be asked whether to save when they close with changes outstanding. The existing checks and their messages must stay as they are.

The screen works on a dataset in memory. The header comment says that Add, Edit and Delete change only that dataset, that Save sends the pending changes through cpInfo.Update, and that Close does not save. btnClose_Click is a bare this.Close(), so the loss is by design. The weakness is that the design is never told to the user, who sees a grid that looks finished whether or not anything has reached the database.

Delete shows it most sharply. Its comment explains that an Added row is removed at once while a loaded row is only marked Deleted until Save sends it. Take a saved profile named Alpha. Today, after a confirmed Delete, nothing on the screen records that a deletion is waiting. If the user then closes, Alpha is still in the database and the user believes it is gone. If the deletion was a slip and other work is pending, the only way back is to close and lose that other work too.

So I want three things that belong together: a visible list of what is pending, a way to take back one entry or all, and a question on closing. The question alone would stop the silent loss, but it would ask about changes the user cannot see. A list without undo would show a mistake and offer no cure.

I considered marking pending rows inside the grid. That fails for exactly the rows that matter most, since a deleted row is no longer there to be marked. A small separate list, filled from the table's rows with any RowState other than Unchanged, covers additions, edits and deletions alike. There is room for it beside the town and state boxes, with the two undo buttons to the left of Add, so the form keeps its size.

Each entry holds its row and a text worked out when the list is filled. With Alpha deleted it reads "Deleted : Alpha", taken from the Original version because a deleted row has no current values. With Alpha renamed to Beta it reads "Edited : Alpha -> Beta". If only the town changed it reads "Edited : Alpha". Computing the text up front also means that the list never asks a row for a version it has since lost.

Undo itself rests on RejectChanges, which the dataset already offers. On the renamed row it puts Alpha back, on a deleted row it brings the row back, and on an Added row it takes the row out of the table. I then move the currency manager to the restored row and call ShowCurrent explicitly, because rejecting an edit on the row that is already selected need not move the position, and the boxes would otherwise still say Beta.

Taking back an addition can break a rule that deleting normally keeps. Suppose Alpha is the only saved profile. The user adds Beta, then deletes Alpha, leaving Beta as the only live row. Undoing the addition of Beta would empty the list. Delete probably protects the last profile already, which still has to be checked, so a single undo has to refuse this as well. Undo All needs no such guard, because it returns to the list as it was loaded.

The other clash is a name. ValidEntry compares the name with every other live row, ignoring case. If somebody else has freed Alpha in the database in the meantime, the user could probably delete Alpha here, add a new Alpha, and then undo the deletion, giving two rows with one name. I therefore move the comparison out of ValidEntry and let undo ask the same question about the name being restored. ValidEntry keeps its order, empty name first and then the list, and its message "This Company Name already inserted" is untouched. If the database itself already held two equal names, single undo would refuse there too, but Undo All would still work.

Both refusals go through Refuse, like the others, with the icon beside the list. That makes another control which can carry an error icon, so clearing has to include it. ValidEntry clears five controls by hand and Delete clears only the name box; a shared ClearErrors serves both and the undo buttons, and no stale refusal is left beside the list after the next Add, Edit, Delete or undo.

Closing is handled in OnFormClosing and not in btnClose_Click, since the window's own close box would slip past the button. The base call runs first, and if a handler has already cancelled I ask nothing. Yes runs SaveRecord and keeps the form open when it returns false, so a failed save does not end in lost work. No closes and drops the changes as today. Cancel stays. With HasChanges false there is no question at all.

The list must be refreshed wherever rows change state: on load, after Add, Edit and Delete, after either undo, and after a save. I put the last in a finally block in SaveRecord. On success LoadItems has replaced the dataset and the old entries would point at rows from the previous one. On failure the update may have accepted some rows before it stopped, depending on how cpInfo.Update works, so the list should be read again from the rows either way.

Two limits I accept. Pressing Edit without typing anything still assigns every field and marks the row modified, so it appears in the list and causes the question on closing; that is honest, because Save would send that row. Text typed into the boxes but never passed through Add or Edit is not in the dataset, so it is neither listed nor asked about.

The main form constructs this form with no arguments, and the screen tests do the same to check the duplicate and empty-name messages, so the constructor and those texts must hold. Disposing a form does not go through OnFormClosing, so a test that merely disposes it meets no question. One that calls Close with a pending row would now wait on a message box, and that should be checked.

New tests should pin down that deleting Alpha lists "Deleted : Alpha" and that undoing it restores the row and empties the list; that renaming Alpha to Beta and undoing puts Alpha back in both the grid and the name box; and that with Beta added and Alpha deleted, undoing Beta is refused while Undo All leaves only Alpha. A last case should check that closing with nothing pending stays silent.

@@ -2,9 +2,10 @@
  * Maintains the list of company profiles as a grid with edit boxes under it. OnLoad fills the
  * state choices, then LoadItems fetches every profile, binds the grid and takes its
  * CurrencyManager, whose position changes refill the boxes through ShowCurrent. Add, Edit and
- * Delete change only the in-memory dataset after their checks. Save sends every pending change
- * through cpInfo.Update and reloads the list. Close does not save, so unsaved changes are dropped
- * with the form.
+ * Delete change only the in-memory dataset after their checks. Every change not saved yet is
+ * listed by ShowPending, and Undo and Undo All take changes back to the loaded values. Save sends
+ * every pending change through cpInfo.Update and reloads the list. Closing with pending changes
+ * asks whether to save them, drop them or stay on the form.
  */
 #region "Using"
 
@@ -59,6 +60,10 @@
 		private DevExpress.XtraEditors.SimpleButton btnAdd;
 		private DevExpress.XtraEditors.SimpleButton btnEdit;
 		private DevExpress.XtraEditors.SimpleButton btnDelete;
+		private System.Windows.Forms.Label lblPending;
+		private DevExpress.XtraEditors.ListBoxControl lstPending;
+		private DevExpress.XtraEditors.SimpleButton btnUndo;
+		private DevExpress.XtraEditors.SimpleButton btnUndoAll;
 		private DevExpress.XtraEditors.SimpleButton btnClose;
 		private DevExpress.XtraEditors.SimpleButton btnSave;
 		private DevExpress.XtraBars.BarManager barManager1;
@@ -109,6 +114,7 @@
 		{
 			LoadMalaysiaState();
 			LoadItems();
+			ShowPending(null);
 			// The base call comes last so Load handlers see the states and profiles already filled
 			// in.
 			base.OnLoad(e);
@@ -163,28 +169,14 @@
 		/// </summary>
 		private bool ValidEntry(DsCompanyProfile.CompanyProfileRow current)
 		{
-			// Only the name is checked, but every error icon is cleared so none is left from an
-			// earlier attempt.
-			StatusBar_Message(string.Empty);
-			errorProvider.SetError(txtCompName, string.Empty);
-			errorProvider.SetError(txtAddress, string.Empty);
-			errorProvider.SetError(txtPostcode, string.Empty);
-			errorProvider.SetError(txtTown, string.Empty);
-			errorProvider.SetError(cbState, string.Empty);
+			ClearErrors();
 
 			if (txtCompName.Text.Trim().Length == 0)
 				return Refuse(txtCompName, "Company Name was empty");
 
 			string name = txtCompName.Text.Trim();
-			foreach (DsCompanyProfile.CompanyProfileRow row in dsCompanyProfile.CompanyProfile)
-			{
-				if (row.RowState != DataRowState.Deleted && row != current && !row.IsCompNameNull())
-				{
-					// The comparison ignores case, so "Alpha" and "ALPHA" count as duplicates.
-					if (string.Compare(row.CompName, name, true) == 0)
-						return Refuse(txtCompName, "This Company Name already inserted");
-				}
-			}
+			if (HeldByOther(current, name))
+				return Refuse(txtCompName, "This Company Name already inserted");
 			// A loaded row that was renamed from "Alpha" to "alpha" reads "Alpha" as its Original
 			// version and matches, so the database check that would find the row itself is
 			// skipped. Added rows have no Original version, so RowState is tested first. A null
@@ -225,6 +217,7 @@
 			// Moving to the last position raises PositionChanged, which shows the new row through
 			// ShowCurrent.
 			cmCompanyProfile.Position = cmCompanyProfile.Count - 1;
+			ShowPending(row);
 		}
 
 		private void btnEdit_Click(object sender, System.EventArgs e)
@@ -238,12 +231,12 @@
 				return;
 
 			EditRecord2DataSet(row);
+			ShowPending(row);
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			StatusBar_Message(string.Empty);
-			errorProvider.SetError(txtCompName, string.Empty);
+			ClearErrors();
 			if (cmCompanyProfile.Position == -1)
 				return;
 
@@ -266,7 +259,147 @@
 			// Delete removes an Added row at once; a loaded row is only marked Deleted until Save
 			// sends it.
 			if (dlg == DialogResult.Yes)
+			{
 				row.Delete();
+				ShowPending(row);
+			}
+		}
+
+		/// <summary>
+		/// Every error icon is cleared, so none is left from an earlier attempt.
+		/// </summary>
+		private void ClearErrors()
+		{
+			StatusBar_Message(string.Empty);
+			errorProvider.SetError(txtCompName, string.Empty);
+			errorProvider.SetError(txtAddress, string.Empty);
+			errorProvider.SetError(txtPostcode, string.Empty);
+			errorProvider.SetError(txtTown, string.Empty);
+			errorProvider.SetError(cbState, string.Empty);
+			errorProvider.SetError(lstPending, string.Empty);
+		}
+
+		/// <summary>
+		/// True when a row of the list other than current, saved or not, holds the name.
+		/// </summary>
+		private bool HeldByOther(DsCompanyProfile.CompanyProfileRow current, string name)
+		{
+			foreach (DsCompanyProfile.CompanyProfileRow row in dsCompanyProfile.CompanyProfile)
+			{
+				if (row.RowState != DataRowState.Deleted && row != current && !row.IsCompNameNull())
+				{
+					// The comparison ignores case, so "Alpha" and "ALPHA" count as duplicates.
+					if (string.Compare(row.CompName, name, true) == 0)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One entry of the unsaved list. The text is made once, while the row still has the
+		/// versions it is read from.
+		/// </summary>
+		private class PendingChange
+		{
+			public readonly DsCompanyProfile.CompanyProfileRow Row;
+			/// <summary>Empty for an Added row, which has no Original version.</summary>
+			public readonly string LoadedName = string.Empty;
+			private readonly string text;
+
+			public PendingChange(DsCompanyProfile.CompanyProfileRow row)
+			{
+				Row = row;
+				string name = string.Empty;
+				// A Deleted row has no current values to read.
+				if (row.RowState != DataRowState.Deleted && !row.IsCompNameNull())
+					name = row.CompName;
+				if (row.RowState != DataRowState.Added)
+					LoadedName = Convert.ToString(row["CompName", DataRowVersion.Original]);
+
+				if (row.RowState == DataRowState.Added)
+					text = "Added : " + name;
+				else if (row.RowState == DataRowState.Deleted)
+					text = "Deleted : " + LoadedName;
+				else
+					text = "Edited : " + (name == LoadedName ? name : LoadedName + " -> " + name);
+			}
+
+			public override string ToString()
+			{
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Lists every row that Save would send. The entry of the changed row is selected, so Undo
+		/// takes back the latest change first; with null the first entry is selected.
+		/// </summary>
+		private void ShowPending(DsCompanyProfile.CompanyProfileRow changed)
+		{
+			int selected = 0;
+			lstPending.Items.BeginUpdate();
+			lstPending.Items.Clear();
+			foreach (DsCompanyProfile.CompanyProfileRow row in dsCompanyProfile.CompanyProfile)
+			{
+				if (row.RowState == DataRowState.Unchanged)
+					continue;
+				lstPending.Items.Add(new PendingChange(row));
+				if (row == changed)
+					selected = lstPending.Items.Count - 1;
+			}
+			lstPending.Items.EndUpdate();
+			if (lstPending.Items.Count > 0)
+				lstPending.SelectedIndex = selected;
+			btnUndo.Enabled = lstPending.Items.Count > 0;
+			btnUndoAll.Enabled = lstPending.Items.Count > 0;
+		}
+
+		private void btnUndo_Click(object sender, System.EventArgs e)
+		{
+			ClearErrors();
+			PendingChange change = lstPending.SelectedItem as PendingChange;
+			if (change == null)
+				return;
+
+			// Undoing an Add takes the row away, and the list may not become empty that way.
+			bool added = change.Row.RowState == DataRowState.Added;
+			if (added && cmCompanyProfile.Count == 1)
+			{
+				Refuse(lstPending, "Undo not allow. One Company Profile is needed");
+				return;
+			}
+			// The loaded name comes back, so no other row may have taken it meanwhile.
+			if (!added && HeldByOther(change.Row, change.LoadedName))
+			{
+				Refuse(lstPending, "Undo not allow. The Company Name is used by another row");
+				return;
+			}
+
+			change.Row.RejectChanges();
+			// An undone Add is no longer in the list, so the position stays where it is.
+			for (int i = 0; i < cmCompanyProfile.Count; i++)
+			{
+				if (((DataRowView)cmCompanyProfile.List[i]).Row == change.Row)
+					cmCompanyProfile.Position = i;
+			}
+			// The position may not have moved, so the boxes are refilled here.
+			ShowCurrent();
+			ShowPending(null);
+		}
+
+		private void btnUndoAll_Click(object sender, System.EventArgs e)
+		{
+			ClearErrors();
+			DialogResult dlg = MessageBox.Show(string.Format("Undo all unsaved changes [ {0} ] ?", lstPending.Items.Count),
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (dlg != DialogResult.Yes)
+				return;
+
+			// This is the list as it was loaded, so the checks of a single undo are not needed.
+			dsCompanyProfile.CompanyProfile.RejectChanges();
+			ShowCurrent();
+			ShowPending(null);
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -302,11 +435,36 @@
 				MessageBox.Show(this, err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
+			finally
+			{
+				// A reload replaces the rows and a failed update may have accepted some of them, so
+				// the unsaved list is read again either way.
+				ShowPending(null);
+			}
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Asks about pending changes however the form is closed, by the button or by the window.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// When the close is already cancelled the form stays, so there is nothing to ask.
+			if (e.Cancel || !dsCompanyProfile.HasChanges())
+				return;
+
+			DialogResult rst = MessageBox.Show(this, "Save the unsaved changes before closing?", this.Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			// A save that fails keeps the form open with the changes still pending. No drops them.
+			if (rst == DialogResult.Yes)
+				e.Cancel = !this.SaveRecord();
+			else if (rst == DialogResult.Cancel)
+				e.Cancel = true;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -346,6 +504,10 @@
 			this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
 			this.btnEdit = new DevExpress.XtraEditors.SimpleButton();
 			this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
+			this.lblPending = new System.Windows.Forms.Label();
+			this.lstPending = new DevExpress.XtraEditors.ListBoxControl();
+			this.btnUndo = new DevExpress.XtraEditors.SimpleButton();
+			this.btnUndoAll = new DevExpress.XtraEditors.SimpleButton();
 			this.btnClose = new DevExpress.XtraEditors.SimpleButton();
 			this.btnSave = new DevExpress.XtraEditors.SimpleButton();
 			this.barManager1 = new DevExpress.XtraBars.BarManager(this.components);
@@ -380,6 +542,10 @@
 			this.gControlCompanyProfile.Controls.Add(this.btnAdd);
 			this.gControlCompanyProfile.Controls.Add(this.btnEdit);
 			this.gControlCompanyProfile.Controls.Add(this.btnDelete);
+			this.gControlCompanyProfile.Controls.Add(this.lblPending);
+			this.gControlCompanyProfile.Controls.Add(this.lstPending);
+			this.gControlCompanyProfile.Controls.Add(this.btnUndo);
+			this.gControlCompanyProfile.Controls.Add(this.btnUndoAll);
 			this.gControlCompanyProfile.Location = new System.Drawing.Point(3, 3);
 			this.gControlCompanyProfile.Name = "gControlCompanyProfile";
 			this.gControlCompanyProfile.Size = new System.Drawing.Size(580, 415);
@@ -566,6 +732,41 @@
 			this.btnDelete.TabIndex = 13;
 			this.btnDelete.Text = "Delete";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+			// 
+			// lblPending
+			// 
+			this.lblPending.AutoSize = true;
+			this.lblPending.Location = new System.Drawing.Point(320, 294);
+			this.lblPending.Name = "lblPending";
+			this.lblPending.Size = new System.Drawing.Size(80, 14);
+			this.lblPending.TabIndex = 14;
+			this.lblPending.Text = "Unsaved Changes";
+			// 
+			// lstPending
+			// 
+			this.lstPending.HorizontalScrollbar = true;
+			this.lstPending.Location = new System.Drawing.Point(320, 310);
+			this.lstPending.Name = "lstPending";
+			this.lstPending.Size = new System.Drawing.Size(252, 62);
+			this.lstPending.TabIndex = 15;
+			// 
+			// btnUndo
+			// 
+			this.btnUndo.Location = new System.Drawing.Point(173, 382);
+			this.btnUndo.Name = "btnUndo";
+			this.btnUndo.Size = new System.Drawing.Size(75, 23);
+			this.btnUndo.TabIndex = 16;
+			this.btnUndo.Text = "Undo";
+			this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+			// 
+			// btnUndoAll
+			// 
+			this.btnUndoAll.Location = new System.Drawing.Point(254, 382);
+			this.btnUndoAll.Name = "btnUndoAll";
+			this.btnUndoAll.Size = new System.Drawing.Size(75, 23);
+			this.btnUndoAll.TabIndex = 17;
+			this.btnUndoAll.Text = "Undo All";
+			this.btnUndoAll.Click += new System.EventHandler(this.btnUndoAll_Click);
 			// 
 			// btnClose
 			//
